Deleting a site driver today also deletes every controller record that names it, because the mapping leaves the delete behaviour of that required link to EF's convention. An application that treats controller records as data to keep has no way to ask this mapping for anything else. Let a context choose that a site driver still referenced by controller records cannot be deleted. Contexts that do not choose this must get the same model as now.

The link from a site driver to its controller records is configured with HasMany, WithOne, HasForeignKey("Site") and IsRequired(), and nothing says what happens on delete. For a required relationship EF's convention fills that gap with DeleteBehavior.Cascade. So removing one SiteDriver row takes all its controller records with it, and the mapping never states this. The channel link just above is optional, so by convention EF does not delete channels. Only the controller side loses rows.

Whether that loss is right depends on the application, so I want a choice and not a new rule. Switching everyone to a restricted delete would break code that probably relies on the cascade, and it would alter the foreign key in the next migration. I therefore add a boolean property, ProtectControllerRecords, that defaults to false. A property also leaves the implicit parameterless constructor in place, which matters if the context finds its configurations by scanning the assembly. A context that wants the protection passes an instance with the property set to ApplyConfiguration.

I considered accepting any DeleteBehavior value. Several of them make no sense here: the set-null variants contradict IsRequired(), because a controller record's Site cannot be empty. A caller would get a late failure from a value the signature had allowed. A yes or no question matches the actual need and has no invalid answers. I leave channels out, since for an optional link Restrict still lets EF clear the foreign key on tracked rows, so the same switch would promise something it does not deliver.

When the property is false I do not call OnDelete at all, rather than passing Cascade. An explicit Cascade should give the same model in the plain case, but it would also override a delete behaviour that another configuration had already set on the same relationship. Keeping the old call chain untouched avoids that.

Take a site driver with Site 7 and two controller records whose Site is 7. Under the present lines, removing the driver and saving deletes all three rows. With the property left false the outcome is the same. With it true, the link becomes DeleteBehavior.Restrict: if the two records are tracked, EF throws an InvalidOperationException on saving, and if they are not loaded, the database refuses the delete and a DbUpdateException comes back. A driver with Site 8 and no controller records is deleted normally either way.

The protection for unloaded records comes from the foreign key in the database, so an existing database whose key was created with cascade needs a migration after the property is turned on. I say so in the property's remarks, since it is easy to miss. EF also caches one model per context type, so the value should be fixed for a given context. A test should build the model twice, in separate context types, and check that the foreign key from controller records reports Cascade by default and Restrict when the property is true, and that the channel link's delete behaviour is equal in both.

@@ -1,7 +1,9 @@
 /*
  * Maps the SiteDriver entity onto dbo.SiteDrivers, keyed by Site alone, and links each driver to
  * its channels and controller records through a Site foreign key on those rows. Unlike the Sites
- * mapping, the text columns here are non-Unicode varchar.
+ * mapping, the text columns here are non-Unicode varchar. Deleting a driver deletes its controller
+ * records by EF convention, unless ProtectControllerRecords is set; then the delete is refused
+ * while such records exist.
  */
 using Flex.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
@@ -12,6 +14,17 @@
 {
     public class SiteDriverConfiguration : IEntityTypeConfiguration<SiteDriver>
     {
+        /// <summary>
+        /// When true, a site driver cannot be deleted while controller records still name it; those
+        /// records have to be removed first. When false, the default, this mapping sets no delete
+        /// behavior, and EF's convention for a required link deletes the records with the driver.
+        /// </summary>
+        /// <remarks>
+        /// The choice also decides the foreign key's delete rule in the database, so changing it for
+        /// an existing database needs a migration.
+        /// </remarks>
+        public bool ProtectControllerRecords { get; set; }
+
         public void Configure(EntityTypeBuilder<SiteDriver> builder)
         {
             builder.ToTable("SiteDrivers", "dbo");
@@ -42,7 +55,13 @@
             builder.HasMany(x => x.Channels).WithOne(op => op.SiteDriver).HasForeignKey("Site").IsRequired(false);
             // Required link: every controller record must name an existing site driver through its
             // Site value; the navigation on the record is SiteRecord, not SiteDriver.
-            builder.HasMany(x => x.ControllerRecords).WithOne(op => op.SiteRecord).HasForeignKey("Site").IsRequired();
+            var controllerRecords = builder.HasMany(x => x.ControllerRecords).WithOne(op => op.SiteRecord).HasForeignKey("Site").IsRequired();
+            // OnDelete is called only on request, so that by default neither the convention nor a
+            // delete behavior set elsewhere for this link is overridden.
+            if (ProtectControllerRecords)
+            {
+                controllerRecords.OnDelete(DeleteBehavior.Restrict);
+            }
         }
     }
 
